The pulse pistol helper only works if the view chosen when the scene starts stays chosen. When isFps is changed during play, shots from the newly chosen view never reach the main menu manager, the two usage counts drift apart, and destroying the helper can leave its handler attached. We want to switch between first and third person mid-game: after a switch, shots from the chosen view are reported, its usage count carries on from where the previous view stood, and teardown cleans up completely. Helpers whose view never changes should behave as they do now.

The helper reads isFps at two kinds of moment. Start reads it once to decide whether OnFired goes on pulser or on pulserThirdPerson, while OnFired, the respawn handler and OnDestroy read it again each time they run. As long as the flag never moves, these readings agree. It is a public field, though, and nothing here reacts when it moves, so the subscription stays with the old view while every other decision already follows the new one.

Take a local helper that starts with isFps true and both views present, with both usage counts at 5. OnFired is attached to pulser only. Now isFps becomes false and the third-person view fires, its count going, say, to 6. Under the present code nobody is listening to that view, so OnNonLauncherWeaponFired is not called and pulser stays at 5. Once the switch is followed, the handler sits on pulserThirdPerson, the menu hears of the shot, and pulser receives 6.

The opposite mismatch is worse. Suppose the flag has just become false but the shot still comes from pulser, with its count at 3 and the third-person count at 2. The handler runs, sees isFps false, and copies 2 from the third-person view back over pulser, so the shot is wiped out. The copy direction has to respect which view the subscription belongs to, and for that the helper must remember the value of isFps it was hooked with.

So I keep two pieces of private state: whether Start hooked this helper up at all, and the isFps value in force when the fire event was last attached. Comparing the second with the current flag tells me a switch is pending. Settling it means copying the count from the previously active view to the other one, detaching the handler, and attaching it again according to the current flag. In the example above, 3 goes to the third-person view first, and the normal copy that follows writes 3 back to pulser, which changes nothing.

I considered a setter method for changing the view, which would avoid checking every frame. But isFps is already a public field, and any code or inspector change that writes it directly would bypass the setter and bring the same fault back. Turning the field into a property would also stop Unity serializing it under its present form. A single boolean comparison in LateUpdate is cheap and keeps the field as the way to choose a view. LateUpdate suits this better than Update because it runs after the other scripts have had their Update, so a switch made there is followed within the same frame.

Another option is to attach the handler to both views permanently and ignore the inactive one. That removes the reattachment, but it still does not say when the count should be carried over, and it needs a separate rule for the case where isFps is set and pulser is missing. Keeping one live subscription preserves that fallback exactly: the third-person event is used instead.

Waiting for LateUpdate alone is not enough, because a shot or a reset can arrive between the switch and the end of the frame. For a reset the order matters. If the flag changes and a respawn then resets the new view, a later carry-over would copy the old view's stale count on top of it. With 5 in the old view and a reset that probably brings the new one to 0, the result would be 5 again. The respawn and round-limit handlers therefore settle a pending switch before doing anything else, so the 5 is carried over first and then reset. OnFired settles it too, just after reporting the shot.

Reattaching from inside OnFired means changing the event while it is being raised. That is safe for ordinary C# delegates, since the invocation list being walked is immutable. I expect fireEvent to be an ordinary event, given that it is used with plain += and -= here.

OnDestroy has the same weakness in another form. It asks again whether player exists and is local, and then picks a view from the current isFps. After a switch from true to false it detaches from pulserThirdPerson and leaves the handler on pulser. If the player object has already been destroyed, the outer condition fails and the round-limit handler stays behind as well. Relying on the remembered fact that Start hooked things up answers both cases without consulting player again.

For the fire event itself I detach from both views whenever each exists. Removing a handler that is not attached does nothing, so there is no need to work out which branch was taken earlier. It also covers a pulser that was missing at Start and assigned afterwards, where choosing by the flag would look at the wrong view.

A helper that Start does not hook up, such as one for a remote player, must not begin to listen because its flag changes. The remembered state stays false for it, so following the view does nothing and no count is carried over. If either view is missing, the count copy is skipped as today, while the subscription still moves to whatever the flag and the available views allow. One thing I still have to check is that MonobehaviorBase has no LateUpdate of its own that this one would hide.

Tests should pin down a switch in each direction: one report per shot from the chosen view, and equal counts afterwards. A case that switches and respawns before LateUpdate should show that the reset survives the end of the frame. Another should destroy the helper after a switch, and once after the player is gone, and then confirm that raising either fire event or the round-limit event no longer reaches it. Finally, a helper whose flag never moves should report and copy just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's first-person and third-person pulse pistol views in step. Start
  * subscribes to the round-limit event and to the fire event of the view chosen by isFps, and
- * OnDestroy removes the same handlers under the same conditions. Each shot is reported to the main
+ * OnDestroy removes those handlers again. isFps may change during play: the fire event and the
+ * usage count then move to the newly chosen view. Each shot is reported to the main
  * menu manager by object name, then the firing view's usage count is copied to the other view.
  * Respawn and round limit both call OnPlayerRespawned on the active view only.
  */
@@ -16,16 +17,26 @@
         public pulserThirdPerson pulserThirdPerson;
         public PlayerManager player;
 
+        private bool isHooked;
+        // The isFps value the fire event was hooked with; it differs from isFps right after a switch.
+        private bool hookedAsFps;
+
         void OnFired()
         {
             torrelio.ui.mazemilitia.MainMenuManager.Instance.OnNonLauncherWeaponFired(gameObject.name);
 
             // If either view is missing, the menu still hears of the shot but no count is copied.
+            FollowView();
+            CopyUsageCount(isFps);
+        }
+
+        void CopyUsageCount(bool fromFps)
+        {
             if (pulser && pulserThirdPerson)
             {
-                // The active view is the source, so an FPS usage count of 5 overwrites the
+                // The named view is the source, so an FPS usage count of 5 overwrites the
                 // third-person count with 5.
-                if (isFps)
+                if (fromFps)
                 {
                     pulserThirdPerson.usageCount = pulser.usageCount;
                 }
@@ -38,6 +49,8 @@
 
         void OnPlayerRespawned()
         {
+            // A pending switch is settled first, or the old view's count would later undo the reset.
+            FollowView();
             if (pulser && pulserThirdPerson)
             {
                 if (isFps)
@@ -56,6 +69,7 @@
         /// </summary>
         void OnRoundLimitReached()
         {
+            FollowView();
             if (pulser && pulserThirdPerson)
             {
                 if (isFps)
@@ -80,42 +94,64 @@
                 {
                     GameManager.Instance.roundLimitReached += OnRoundLimitReached;
                 }
-                // If isFps is set but pulser is missing, the third-person event is used instead,
-                // and OnDestroy follows the same branch.
-                if (isFps && pulser)
-                {
-                    pulser.fireEvent += OnFired;
-                }
-                else if (pulserThirdPerson)
-                {
-                    pulserThirdPerson.fireEvent += OnFired;
-                }
+                HookFireEvent();
+                isHooked = true;
+            }
+        }
+
+        // Runs after every Update, so a view switched there is followed within the same frame.
+        void LateUpdate()
+        {
+            FollowView();
+        }
+
+        void FollowView()
+        {
+            if (isHooked && hookedAsFps != isFps)
+            {
+                // The view that was active until now holds the live count, so it is carried over.
+                CopyUsageCount(hookedAsFps);
+                UnhookFireEvent();
+                HookFireEvent();
+            }
+        }
+
+        void HookFireEvent()
+        {
+            hookedAsFps = isFps;
+            // If isFps is set but pulser is missing, the third-person event is used instead.
+            if (isFps && pulser)
+            {
+                pulser.fireEvent += OnFired;
+            }
+            else if (pulserThirdPerson)
+            {
+                pulserThirdPerson.fireEvent += OnFired;
+            }
+        }
+
+        // Removing a handler that is not attached does nothing, so both views are cleared.
+        void UnhookFireEvent()
+        {
+            if (pulser)
+            {
+                pulser.fireEvent -= OnFired;
+            }
+            if (pulserThirdPerson)
+            {
+                pulserThirdPerson.fireEvent -= OnFired;
             }
         }
 
         private void OnDestroy()
         {
-            if (player != null && player.weaponManager.IsLocalPlayer())
+            if (isHooked)
             {
                 if (GameManager.Instance)
                 {
                     GameManager.Instance.roundLimitReached -= OnRoundLimitReached;
                 }
-                if (isFps && pulser)
-                {
-
-                    if (pulser)
-                    {
-                        pulser.fireEvent -= OnFired;
-                    }
-                }
-                else
-                {
-                    if (pulserThirdPerson)
-                    {
-                        pulserThirdPerson.fireEvent -= OnFired;
-                    }
-                }
+                UnhookFireEvent();
             }
         }
     }
